The horizontal and vertical alignment modes only name a choice. Nothing beside them says where content of a given size ends up inside a larger area, and some of the modes have no description at all. Code that honours an alignment has to compare against each mode and do the arithmetic itself, which invites small differences between controls. Callers should be able to get the resulting offset from the left or top edge for any mode, and both offsets together for a visual component inside an area. Existing modes, events and component members must keep working unchanged.

The two alignment enums are bare names. Right and Center in the horizontal one, and Center in the vertical one, carry no description, and nothing next to them turns a mode into a coordinate. The meaning of an alignment therefore lives wherever someone reads the value. I know that ScalableContainer tests its VAlign against VerticalAlignment.Center, so at least one container already branches on the mode itself. Any further control that wants the same behaviour has to repeat that kind of branch.

The rule is small and belongs with the modes. Given the available extent and the extent of the content, the leading modes give zero, the trailing modes give the whole leftover space, and the centered modes give half of it. I want this stated once in code and once in the descriptions of the modes that lack one, so that a reader who picks Right or Center knows what it promises.

The obvious alternative is a new member on the visual component interface. I reject it because every implementing class would then have to supply it or stop compiling, and Control probably is one of them, along with whatever derives from it. Extension methods avoid that: the contract stays as it is, and any component gets the calculation for free. The enums cannot carry methods anyway, so extensions are also the natural way to write alignment.GetOffset(available, size). They do need a C# 3 compiler, which I expect any Unity version in use here to offer.

I split the work into two layers. The one-dimensional part takes plain floats, because text, textures and children all have extents without necessarily being components. The component part, GetAlignedOffset, reads Size, calls the horizontal and vertical versions and returns a Vector2. It deliberately does not assign Position. Insets are involved in how a component reports its position, and a helper that silently wrote there would have to guess how the inset should be counted. Returning the offset leaves that decision with the caller, and the description says the inset is not included.

Take an area 200 wide and content 50 wide. Under the present lines HorizontalAlignment.Right is just a value, and the caller must work out 150 alone. With the new method Right gives 200 - 50 = 150, Center gives 150 / 2 = 75 and Left gives 0. For a component of size (50, 20) in an area of (200, 100), Right combined with Bottom gives (150, 80), and Center in both directions gives (75, 40).

Content larger than its area needs a decision. With 100 available and a size of 140, Right gives -40 and Center gives -20. I keep those negative results instead of clamping to zero, because clamping would quietly turn right alignment into left alignment just when the content overflows. Right-aligned content should keep its right edge on the area's right edge, and centered content should overflow equally on both sides. The description mentions the negative case so nobody takes it for a fault. An undefined value cast to the enum falls through to zero, the same as the leading mode, which is a harmless place to land.

The aliases need no handling of their own. CENTER and Middle are defined as equal to Center, and LEFT and TOP as equal to Left and Top, so a comparison with the main name covers them. I do not add or reorder any enum member, so numeric values stay put and comparisons such as the one in ScalableContainer compile and behave as before. The vertical offset is described as a distance from the top edge, which fits a coordinate system that grows downwards; a caller with the opposite direction would have to convert it.

Tests should pin each mode in both directions with an even leftover, Middle against Center, and the overflow case with its negative results. One more test with a stub component should use different widths and heights, so that swapped axes would show up. Moving the existing containers over to these methods is a separate step, since their own arithmetic has to be checked for insets and scaling first.

@@ -14,7 +14,13 @@
 		/// left aligned
 		/// </summary>
 		Left,
+		/// <summary>
+		/// right aligned, all leftover space is on the left
+		/// </summary>
 		Right,
+		/// <summary>
+		/// centered, the leftover space is split evenly between left and right
+		/// </summary>
 		Center,
 		CENTER = Center,
 		LEFT = Left
@@ -33,6 +39,9 @@
 		/// bottom aligned
 		/// </summary>
 		Bottom,
+		/// <summary>
+		/// centered, the leftover space is split evenly between top and bottom
+		/// </summary>
 		Center,
 		TOP = Top,
 		CENTER = Center,
@@ -40,6 +49,30 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// translates alignment modes into offsets, content larger than the area may get a negative offset
+	/// </summary>
+	public static class AlignmentExtensions
+	{
+		/// <summary>
+		/// gets the distance from the left edge of the area to the left edge of the content
+		/// </summary>
+		public static float GetOffset(this HorizontalAlignment alignment, float available, float size)
+		{
+			if(alignment == HorizontalAlignment.Right) return available - size;
+			return alignment == HorizontalAlignment.Center ? (available - size) / 2f : 0f;
+		}
+
+		/// <summary>
+		/// gets the distance from the top edge of the area to the top edge of the content
+		/// </summary>
+		public static float GetOffset(this VerticalAlignment alignment, float available, float size)
+		{
+			if(alignment == VerticalAlignment.Bottom) return available - size;
+			return alignment == VerticalAlignment.Center ? (available - size) / 2f : 0f;
+		}
+	}
 
 	#region EventHandler
 
@@ -115,4 +148,20 @@
 		/// </summary>
 		bool IgnoreInput { get; set; }
 	}
+
+	/// <summary>
+	/// Layout helpers for all visual controls
+	/// </summary>
+	public static class VisualComponentExtensions
+	{
+		/// <summary>
+		/// gets the offset from the top left corner of the area at which this component is aligned,
+		/// the inset is not included and the component is not moved
+		/// </summary>
+		public static Vector2 GetAlignedOffset(this IVisualComponent component, HorizontalAlignment horizontal, VerticalAlignment vertical, Vector2 area)
+		{
+			Vector2 size = component.Size;
+			return new Vector2(horizontal.GetOffset(area.x, size.x), vertical.GetOffset(area.y, size.y));
+		}
+	}
 }
